Applying fluid losses to the circulation system mixes the detailed water-only pit-cleaning calculation with the overall sequence, so the order of steps is hard to follow. Make that sequence readable at a glance and keep the pit-cleaning rule separate, with identical results.

ApplyToCS works at two levels at once. It opens with a block guarded by sPitCleaning > 0 that gathers contents into lWatersPC and lowers each one's sVolume by its share of the cleaning amount. Only after that block come the two calls that describe the whole operation: TransfereVolume with sTotal - sPitCleaning, then RecalculateActiveTanksLevel. The subtraction makes sense only if the reader knows what the block did, and the block's detail sits between the method's opening and that line.

I want ApplyToCS to read as three steps: take the cleaning from the water, transfer the rest, recalculate the tank levels. The pit-cleaning block becomes a private method, TakePitCleaningFromWater, which receives the same aSystem. I considered turning the guard into an early return, but that re-indents the whole calculation and inverts a comparison for little gain, so the guard stays as it is. Wrapping the transfer and the recalculation in a method of their own would only hide two clear calls. The explanation that cleaning affects water only moves to the new method's summary, while the comment about the reduced transfer stays beside the transfer.

Order is what matters here. The water has to be reduced before TransfereVolume runs, because the transfer probably draws on the contents as they stand at that moment. The call therefore comes first, and an exception raised during the water step still prevents the transfer and the recalculation. The new method is private, so nothing outside the class gains a new entry point.

Take a total of 100 with 20 of cleaning and two water contents of 60 and 40, so lWaterVolumeSum is 100. They lose 12 and 8, leaving 48 and 32, and 80 is then transferred. With a total of 50 and no cleaning, the guard skips the water step and 50 is transferred. Both cases come out the same before and after, and a test should pin down these volumes along with the order of the steps.

@@ -41,8 +41,18 @@
 		}
 		public override void ApplyToCS(CirculationSystem aSystem)
 		{
-			// Pit cleaning is handled separately because it removes water only and leaves the
-			// other products unchanged.
+			TakePitCleaningFromWater(aSystem);
+			// Pit cleaning is left out here because it was already taken from the water contents
+			// above. A total of 100 that includes 20 of cleaning transfers 80.
+			aSystem.ActiveSytem.TransfereVolume(sTotal - sPitCleaning, null, Owner);
+			aSystem.RecalculateActiveTanksLevel();
+		}
+		/// <summary>
+		/// Pit cleaning is handled separately because it removes water only and leaves the
+		/// other products unchanged.
+		/// </summary>
+		private void TakePitCleaningFromWater(CirculationSystem aSystem)
+		{
 			if (sPitCleaning > 0)
 			{
 				List<ProductContent> lWatersPC = new List<ProductContent>();
@@ -58,10 +68,6 @@
 				foreach (ProductContent lProductContent in lWatersPC)
 					lProductContent.sVolume -= lProductContent.sVolume * sPitCleaning / lWaterVolumeSum;
 			}
-			// Pit cleaning is left out here because it was already taken from the water contents
-			// above. A total of 100 that includes 20 of cleaning transfers 80.
-			aSystem.ActiveSytem.TransfereVolume(sTotal - sPitCleaning, null, Owner);
-			aSystem.RecalculateActiveTanksLevel();
 		}
 		public override void AddToVolumeAccounting(VolumeAccounting aVolumeAccounting)
 		{
